The defence arrow at a player's view pops on and off. When the main role's defence target changes during play, one arrow vanishes and another appears at full strength in the same frame, so the switch is easy to miss. The arrow should fade in and out over about a fifth of a second, up to today's half alpha, and keep pointing at the basket while it fades. When play stops it should still vanish at once. If the owner goes missing, a running fade should finish. Its colour, alpha and render queue must no longer affect other objects sharing its material.

Today visibility is a plain on or off. OnUpdate works out `visible`, and when it is false the indicator is deactivated and the method returns. When it is true the indicator is activated and its colour is written with an alpha of 0.5. Nothing lies between those two states, so the arrow jumps from absent to full strength in one frame.

The jump matters most when the defence target changes during play. PlayerView gives each player's view its own PlayerAODView child, so a change of target involves two separate arrows: the old target's arrow disappears and the new target's arrow appears, probably somewhere else on the court. The player has to find the new one with no visual hint that anything has moved.

Fading needs one piece of state that the view lacks, namely how far along the arrow is. I add `mFade`, running from 0 for hidden to 1 for fully shown, and I let `visible` mean the state that is wanted. Each update moves `mFade` toward that goal by `deltaTime / FADE_TIME`, with `FADE_TIME` at 0.2, and the material's alpha becomes `MAX_ALPHA * mFade`. The ceiling stays at 0.5, so a settled arrow is as transparent as it is now.

The obstacle is the material. The present code sets the render queue and the colour through `sharedMaterial`, and the comment at the render queue line already admits that this reaches every object using that material. For colour this is mostly harmless between arrows today, because a hidden arrow returns before it writes anything and normally only the one shown arrow sets the tint. During a handover, however, two arrows would be active together with different alphas, and whichever wrote last would decide the alpha of both.

So each arrow gets its own material. At load I keep the renderer and its shared material, build a copy with `new Material(...)`, set the render queue of 2003 on the copy and put the copy on the renderer. Reading `renderer.material` would also make a copy, but it does so implicitly, and I want the original in hand to restore it later. A property block could carry the colour, but it cannot carry the render queue, so the shared write would have survived for that half.

The order at load matters. `GetComponentInChildren<Renderer>()` skips inactive objects by default, so the lookup has to stay ahead of the check that deactivates the indicator. Once the renderer and material are held in fields, the lookup in every update is no longer needed, and neither is its null check there. A missing renderer already fails at load, because the present line dereferences the result without checking it.

The arrow comes from a pool, so the copy must not travel back with it. In `OnDestroy` I restore the shared material first, then destroy the copy, and only then release the indicator. Without the restore, the next user of that pooled object would get a renderer pointing at a destroyed material. Both steps are guarded, because the view can probably be torn down before loading has completed, and the renderer may already be gone along with the player view.

The end of play deserves separate treatment. The header promises that the arrow is visible only in the Play state, and I want to keep that promise, not let an arrow linger into whatever follows. The outer else branch, which handles every other state, therefore also sets `mFade` to 0. The same update then deactivates the indicator, exactly as promptly as now. When play resumes, the arrow fades in from nothing.

The missing owner is the other special path. At present the method returns early there and the arrow keeps its last visibility. If I left that return alone, an arrow caught halfway through a fade would hang there as a faint ghost for as long as the owner stayed null. I let the fade step run before returning, so the arrow settles at the visibility that was last wanted. This call is guarded against a null indicator, since that path is silent today even before loading completes and should stay silent.

The zone tint keeps its rule: red, yellow and green set the colour, and any other zone leaves the previous one. I move the tint ahead of the fade step, because assigning a zone colour also overwrites the alpha and the fade has to have the last word on it. One consequence of separate materials is that an arrow which has never had one of those three zones shows the material's own colour, not a colour another arrow left behind.

While an arrow fades out it is still parented to the player view, which may turn. The facing and position lines therefore have to keep running until the arrow is gone. That is why the early return now depends on the fade step reporting that nothing is shown, and not on `visible` being false. Otherwise the arrow would swing with the player's body during its last moments.

Take a handover with updates of 0.05 seconds, assuming deltaTime is in seconds. Under the present lines the old arrow is inactive and the new one is at alpha 0.5 in the very first update. Under the new lines each step is 0.25 of a full fade, so the first update leaves the old arrow at 0.375 and the new one at 0.125. The second puts both at 0.25, and after about four the old arrow is inactive and the new one is at 0.5. If play stops after the second update, both arrows are inactive in the next one.

Odd frame lengths take care of themselves. `Mathf.MoveTowards` does not overshoot, so one long update of 0.3 seconds completes the fade in a single step, which is the old behaviour. A deltaTime of 0 leaves the fade where it is, so a newly wanted arrow stays hidden until time moves again. If the target flips back during a fade, the arrow reverses from its current alpha and does not restart.

A test should pin down the alpha after a partial fade in both directions, the immediate cut when the state leaves Play, and the completion of a fade while the owner is null. It should also check that the original shared material keeps its colour and render queue throughout, and that the renderer holds that material again after release. One thing still has to be checked in the project: whether anything else relied on the shared material receiving queue 2003 from here. I think that is unlikely, as the asset appears to belong to this indicator.

@@ -1,15 +1,20 @@
 /*
  * Keeps a zone-coloured arrow at a player's view. The arrow is visible only in the Play state, and
- * only when that player is on the home team and is the main role's defence target. Once loading
- * completes, the arrow is fetched from the pool, parented to the player view and hidden. OnUpdate
- * then shows or hides it every frame, tints it by zone at half alpha, and points it toward the
- * basket in the horizontal plane.
+ * only when that player is on the home team and is the main role's defence target, or is fading out
+ * after it stopped being the target. Once loading completes, the arrow is fetched from the pool,
+ * parented to the player view, given its own material and hidden. OnUpdate then fades it in or out
+ * every frame, tints it by zone at up to half alpha, and points it toward the basket in the
+ * horizontal plane.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAODView : ViewBase 
 {
+    // Alpha of the fully shown arrow, and the seconds that a full fade takes.
+    private const float MAX_ALPHA = 0.5f;
+    private const float FADE_TIME = 0.2f;
+
     private	AOD _aod;
     private PlayerView _playerView;
     
@@ -19,9 +24,17 @@
 	private	GameObject		mIndicator;
 
     /// <summary>
-    /// 是否可见
+    /// 是否应该可见
     /// </summary>
     private bool visible;
+
+    // Fade progress, from 0 (hidden) to 1 (fully shown).
+    private float mFade;
+
+    // This arrow's own material, and the shared one that goes back on the renderer before release.
+    private Material mMaterial;
+    private Material mSharedMaterial;
+    private Renderer mRenderer;
 
     public PlayerAODView(AOD aod,PlayerView playerView):base(0)
     {
@@ -41,9 +54,13 @@
     {
         mIndicator = TryGetObject("prefab/indicator/aod");
         ObjectPoolManager.ResetParent(mIndicator.transform, _playerView.transform, Vector3.zero, Vector3.one);
-        // This changes the shared material, so the render queue applies to every object that uses
-        // the material.
-        mIndicator.GetComponentInChildren<Renderer>().sharedMaterial.renderQueue = 2003;
+        // Two arrows can be fading at once, so each gets its own material. Its colour, alpha and
+        // render queue then reach no other object that uses the shared one.
+        mRenderer = mIndicator.GetComponentInChildren<Renderer>();
+        mSharedMaterial = mRenderer.sharedMaterial;
+        mMaterial = new Material(mSharedMaterial);
+        mMaterial.renderQueue = 2003;
+        mRenderer.sharedMaterial = mMaterial;
 
         if (mIndicator.activeInHierarchy)
             mIndicator.SetActive(false);
@@ -57,15 +74,23 @@
 
     protected override void OnDestroy()
     {
+        // The pooled arrow must not go back with a destroyed material on it.
+        if (mRenderer != null)
+            mRenderer.sharedMaterial = mSharedMaterial;
+        if (mMaterial != null)
+            UnityEngine.Object.Destroy(mMaterial);
+
         ReleaseObject(mIndicator, "prefab/indicator/aod");
     }
 
     protected override void OnUpdate(float deltaTime)
     {
-        // With no owner there is no match to read, so the arrow keeps whatever visibility it last
-        // had.
+        // With no owner there is no match to read, so the arrow keeps whatever visibility was last
+        // wanted. A fade already under way still runs to its end.
         if( _aod.owner == null)
         {
+            if(mIndicator != null)
+                StepFade(deltaTime);
             return;
         }
         var match = _aod.owner.match;
@@ -83,42 +108,35 @@
         }
         else
         {
+            // Only a change of target during play fades. Outside Play the arrow goes at once.
             visible = false;
+            mFade = 0f;
         }
         
         if(mIndicator == null)
         {
             Debug.LogError("dev--mIndicator is null");
         }
-        if(!visible)
+
+        // Any other zone keeps the previous colour. StepFade then sets the alpha and keeps the RGB
+        // values.
+        if(_aod.m_zone == AOD.Zone.Red)
         {
-            mIndicator.SetActive(false);
-            return;
+            mMaterial.color = GameUtils.red;
         }
-        
-        mIndicator.SetActive(true);
-
-        var renderer = mIndicator.GetComponentInChildren<Renderer>();
-        if(renderer == null)
+        else if(_aod.m_zone == AOD.Zone.Yellow)
+        {
+            mMaterial.color = GameUtils.yellow;
+        }
+        else if(_aod.m_zone == AOD.Zone.Green)
+        {
+            mMaterial.color = GameUtils.green;
+        }
+        // An arrow that is fading out still follows the player, so it keeps turning until it is gone.
+        if(!StepFade(deltaTime))
         {
             return;
         }
-
-        // Any other zone keeps the previous colour. The next line then sets alpha to 0.5 and keeps
-        // the RGB values.
-        if(_aod.m_zone == AOD.Zone.Red)
-        {
-            renderer.sharedMaterial.color = GameUtils.red;
-        }
-        else if(_aod.m_zone == AOD.Zone.Yellow)
-        {
-            renderer.sharedMaterial.color = GameUtils.yellow;
-        }
-        else if(_aod.m_zone == AOD.Zone.Green)
-        {
-            renderer.sharedMaterial.color = GameUtils.green;
-        }
-        renderer.sharedMaterial.color = new Color(renderer.sharedMaterial.color.r, renderer.sharedMaterial.color.g, renderer.sharedMaterial.color.b, 0.5f);
         
         var dir = IM.Utils.Convert(_aod.owner.dirToBasket);
         // Flattening drops the vertical part. If the flattened vector is zero, the check keeps the
@@ -132,4 +150,17 @@
         // Reset every frame to 0.02 units above the player view's origin.
         mIndicator.transform.localPosition = Vector3.up * 0.02f;
     }
+
+    // Moves the fade toward the wanted visibility and puts it into the material's alpha. Returns
+    // false once the arrow is fully hidden.
+    private bool StepFade(float deltaTime)
+    {
+        mFade = Mathf.MoveTowards(mFade, visible ? 1f : 0f, deltaTime / FADE_TIME);
+        mIndicator.SetActive(mFade > 0f);
+
+        var color = mMaterial.color;
+        color.a = MAX_ALPHA * mFade;
+        mMaterial.color = color;
+        return mFade > 0f;
+    }
 }
